The rotate, folder and delete-one images act on any mouse release that happens over them, even when the button went down somewhere else. Dragging across the window and letting go on delete-one can therefore remove an icon nobody meant to delete. These three images should act only when the same mouse button was both pressed and released on that image, with the pointer staying on it in between. Leaving the image with the button held should cancel the click. The pressed picture should also stay up while the button is held, instead of vanishing at the first small movement.

The three image buttons handle the mouse by hand, with separate handlers for down, up, leave and move. The down handlers do nothing except swap in the pressed picture. No handler remembers that a press took place, so by the time a release arrives there is no way to tell whether it finishes a click that began on the image or one that began somewhere else.

The release handlers then act unconditionally as far as the press is concerned. In imgRotateCam_MouseUp the comment above the branch says in Korean that the icon should rotate only when pressed, yet the test below it looks only at which button was released. In imgFolder_MouseUp, ResetPageState runs straight after the hover picture is restored. imgDelete_one_MouseUp carries on towards the panel removal in the same way. The intent is already written down in the rotate handler, and the state needed to honour it is what is missing.

Take a concrete gesture: the left button goes down on an empty part of the window, the pointer is dragged onto the folder image, and the button is released there. At present the hover picture is set and ResetPageState runs. With the press tracked, the set of held buttons is empty when the release arrives, EndIconButtonPress returns false, and only the picture changes. The same drag ending on delete-one now returns before the list of StackPanels is even built, which is the case that matters most because it costs the user an icon.

The ordinary click has to keep working. When the left button goes down on the rotate image, BeginIconButtonPress stores that image and adds MouseButton.Left to the set. When it comes up on the same image, Remove finds Left, returns true, and the existing left and right branch runs exactly as it does today. Because Remove also takes the button out, one press can never pay for two releases.

There is a second symptom with the same cause. Each move handler sets the hover picture without asking whether a button is held, so the pressed picture disappears as soon as the pointer moves a pixel. If the left button goes down on the rotate image and the mouse shifts slightly, the source goes from Define.PTZ_PUA to Define.PTZ_MOUSE_OVER while the button is still held. Once the press is known, the move handlers can simply return while it is pending, and the pressed picture stays until the release or until the pointer leaves.

I considered testing e.LeftButton in the move handlers, which would need no stored state for the picture. It does not help the release, though, since a button held on entry looks the same as one pressed on the image, and that difference is the whole problem. Mouse capture is the other obvious route, but it would deliver the release to the image even when the pointer is elsewhere, and I would then need a hit test to decide whether it still counts as a click. Remembering the press and dropping it on leave is smaller and fits the handlers as they stand.

I keep a set of mouse buttons and not just the last one. The rotate image reacts to more than the left button, and the folder and delete-one images put no restriction on which button is released. With a single remembered button, pressing left and then right would overwrite the first press, and one of the two releases would be silently ignored. With the set, both were pressed on the image and both releases count, as they do now. I leave the choice of accepted buttons alone, because narrowing it is a separate decision.

Leaving the image clears the set. If the user presses on delete-one, has second thoughts, slides off and releases, nothing happens, and that already holds today because the release lands elsewhere. What changes is sliding off and then back on before releasing: today that deletes, and afterwards it does not. I think that is the safer reading for a destructive button, and the user can simply click again. While the button is held after such a return, the hover picture shows, which correctly signals that no click is pending.

The delete-one handlers need slightly different treatment. They work on the imgDeleteOne field whatever the sender is, so I track the press under that field too. If the down and up handlers are attached to different elements around the image, keying on the sender would make them disagree and deletion would stop working altogether. The rotate and folder handlers already cast their sender to an Image, so there the sender is the natural key.

One pair of fields is enough for all three images, because a press belongs to whichever image the pointer is on. When a press begins on a different image, BeginIconButtonPress empties the set before storing the new one, so nothing left over can carry across. The delete-all image does not take part: its pressed picture is set without recording anything, so dragging from it to another image never counts as a click there.

A cosmetic corner remains with two buttons held. Releasing one restores the hover picture, and the other press is still pending, so moving does not bring the pressed picture back. Both actions still happen correctly, and I do not think that rare case justifies more code. It does still have to be checked that the markup attaches the down handler wherever it attaches the up handler for these images; it probably does, since otherwise the pressed picture would never show.

A test should pin down the gestures, not the helpers. A press and release on the same image acts once, a release with no press there does nothing, and a press followed by leave, return and release does nothing. Left down, right down, then both released should give two actions on the rotate image. Moving while pressed should leave the source untouched, and moving with nothing pressed should set the hover picture. I also bring the comments into line, since the ones on the rotate images, the folder release and delete-one would otherwise describe the old behaviour.

@@ -229,13 +229,45 @@
 
         #region ET
         /// <summary>
+        /// The image button that was pressed last, and the mouse buttons still held since they
+        /// went down on it. The rotate, folder and delete-one handlers share these, and
+        /// MouseLeave empties the set so that a press does not survive leaving the image.
+        /// </summary>
+        private object pressedIconButton = null;
+        private readonly HashSet<MouseButton> pressedIconMouseButtons = new HashSet<MouseButton>();
+
+        private void BeginIconButtonPress(object iconButton, MouseButton mouseButton)
+        {
+            if (pressedIconButton != iconButton)
+            {
+                pressedIconMouseButtons.Clear();
+                pressedIconButton = iconButton;
+            }
+            pressedIconMouseButtons.Add(mouseButton);
+        }
+
+        /// <summary>
+        /// Returns true only when the released mouse button also went down on the same image.
+        /// </summary>
+        private bool EndIconButtonPress(object iconButton, MouseButton mouseButton)
+        {
+            return pressedIconButton == iconButton && pressedIconMouseButtons.Remove(mouseButton);
+        }
+
+        private bool IsIconButtonPressed(object iconButton)
+        {
+            return pressedIconButton == iconButton && pressedIconMouseButtons.Count > 0;
+        }
+
+        /// <summary>
         /// The rotate button shows the pressed image on MouseDown, the hover image on MouseUp and
-        /// MouseMove, and the normal image on MouseLeave.
+        /// on MouseMove while no press is pending, and the normal image on MouseLeave.
         /// </summary>
         private void imgRotateCam_MouseDown(object sender, MouseButtonEventArgs e)
         {
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.PTZ_PUA);
+            BeginIconButtonPress(sender, e.ChangedButton);
         }
 
         private void imgRotateCam_MouseUp(object sender, MouseButtonEventArgs e)
@@ -244,6 +276,11 @@
                 (ImageSource)imageConverter.ConvertFrom(Define.PTZ_MOUSE_OVER);
 
             // 눌렀을 때만 회전
+            if (!EndIconButtonPress(sender, e.ChangedButton))
+            {
+                return;
+            }
+
             if (e.ChangedButton == MouseButton.Left)
             {
                 // A left release turns the icon the MINUS way. A button whose numeric value equals
@@ -259,11 +296,17 @@
 
         private void imgRotateCam_MouseLeave(object sender, MouseEventArgs e)
         {
+            pressedIconMouseButtons.Clear();
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.PTZ_NORMAL);
         }
         private void imgRotateCam_MouseMove(object sender, MouseEventArgs e)
         {
+            // The pressed image stays while the button is held.
+            if (IsIconButtonPressed(sender))
+            {
+                return;
+            }
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.PTZ_MOUSE_OVER);
         }
@@ -358,15 +401,19 @@
         {
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom("_pua.png");
+            BeginIconButtonPress(sender, e.ChangedButton);
         }
 
         private void imgFolder_MouseUp(object sender, MouseButtonEventArgs e)
         {
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom("_mouse_over.png");
-            // ResetPageState runs on the release of any mouse button, right after the hover image
-            // is restored.
-            ResetPageState();
+            // ResetPageState runs for any mouse button, right after the hover image is restored,
+            // but only when that button was also pressed on this image.
+            if (EndIconButtonPress(sender, e.ChangedButton))
+            {
+                ResetPageState();
+            }
         }
 
 
@@ -375,6 +422,7 @@
         /// </summary>
         private void imgFolder_MouseLeave(object sender, MouseEventArgs e)
         {
+            pressedIconMouseButtons.Clear();
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom("_nomal.png");
         }
@@ -384,6 +432,10 @@
         /// </summary>
         private void imgFolder_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsIconButtonPressed(sender))
+            {
+                return;
+            }
             (sender as System.Windows.Controls.Image).Source =
                 (ImageSource)imageConverter.ConvertFrom("_mouse_over.png");
         }
@@ -393,12 +445,14 @@
 
 
         /// <summary>
-        /// The delete-one handlers always update the imgDeleteOne field, whatever the sender is.
+        /// The delete-one handlers always work on the imgDeleteOne field, whatever the sender is,
+        /// so the press is tracked under that field as well.
         /// </summary>
         private void imgDelete_one_MouseDown(object sender, MouseButtonEventArgs e)
         {
             imgDeleteOne.Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.TRL_DEL_PUA);
+            BeginIconButtonPress(imgDeleteOne, e.ChangedButton);
         }
 
         private void imgDelete_one_MouseUp(object sender, MouseButtonEventArgs e)
@@ -406,6 +460,11 @@
             imgDeleteOne.Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.TRL_DEL_MOUSE_OVER);
 
+            // A release that did not start on this image must not delete anything.
+            if (!EndIconButtonPress(imgDeleteOne, e.ChangedButton))
+            {
+                return;
+            }
 
             // The StackPanels are copied into a list before any removal, so the count check uses
             // the state from before this click.
@@ -441,12 +500,17 @@
 
         private void imgDelete_one_MouseLeave(object sender, MouseEventArgs e)
         {
+            pressedIconMouseButtons.Clear();
             imgDeleteOne.Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.TRL_DEL_NORMAL);
         }
 
         private void imgDelete_one_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsIconButtonPressed(imgDeleteOne))
+            {
+                return;
+            }
             imgDeleteOne.Source =
                 (ImageSource)imageConverter.ConvertFrom(Define.TRL_DEL_MOUSE_OVER);
         }
